Contrast always pivots on the middle grey 128. On a mostly dark or mostly light image, such as a texture, frame or watermark, raising contrast also shifts the whole picture. Dark images turn darker and crush to black, and light images blow out to white, because most values sit on one side of 128. Callers should be able to choose contrast that pivots on the image's own average level on the chosen channels, ignoring fully transparent pixels. Existing calls must give exactly the same results as today.

Right now Apply builds its 256-entry lookup table before it looks at any pixel. Each entry is the value plus brightness, then factor * (v - 128) + 128, rounded and clamped to 0..255. The pivot 128 is a literal in that formula, so no value near it can stay where it is. Positive contrast pushes everything below 128 down and everything above it up. For an image whose values mostly sit well below 128, that is a darkening as much as a contrast boost.

Here is a concrete case with contrast 100 and brightness 0. The factor is 259 * 355 / (255 * 159), about 2.268. A dark image whose selected channels average 60 maps 60 to 2.268 * (60 - 128) + 128, about -26, which clamps to 0. A value of 80 maps to about 19. The whole image collapses toward black. If the pivot were the image's mean, 60 would stay 60 and 80 would become about 2.268 * 20 + 60, roughly 105. That is the spread a user expects from "more contrast".

The table can only pivot on the image once the pixels have been read. So I move the table construction below the Marshal.Copy that fills pixels. When the option is on, I first walk the pixels once to average the selected channels. Each selected channel of each counted pixel adds one sample, so the mean covers exactly the channels the table will be applied to. I skip pixels whose alpha byte is 0. In a 32 bpp ARGB buffer that is the fourth byte, p + 3. Such pixels are invisible but often hold black, which would drag the mean down on frames, cliparts and watermarks with transparent borders.

Brightness is added before contrast, so the pivot is the mean plus brightness. With that choice the brightened mean is the fixed point of the contrast step, and brightness still shifts the image as it does today. The pivot can land outside 0..255 when brightness is large. That does no harm, because every table entry is still clamped. If nothing is counted, the pivot stays 128. That happens when every pixel is fully transparent, or when the channel value selects none of red, green or blue.

One option would be to turn the literal 128 into a settable property. But the caller would then have to compute the mean itself from a bitmap that Apply is about to lock and copy anyway. Another option would be to make mean pivoting the default. That would change every existing brightness and contrast result for cliparts, frames, watermarks, textures and water drops, which all construct this class with three arguments. Instead I add a four-argument constructor taking a pivotOnMean flag. The existing three-argument constructor chains to it with false, and the field defaults to the old behaviour.

With the flag off, pivot is exactly 128.0 and the formula is unchanged: factor * (v - 128) + 128. So every current call produces the same bytes as before. The brightness-only calls with contrast 0 have factor 1. There the pivot cancels out entirely, so even with the flag on, a pure brightness change is unaffected, up to the same rounding.

The new averaging loop is scoped inside the if block, with its own y, p, sum and count. The later pixel loop declares y and p in sibling scopes, so the names do not clash. The table variable moves below the averaging step but keeps its name and use in the apply loop. Two comments change. The class summary now describes the pivot as 128 or the mean. The factor comment now says -255 flattens to the pivot rather than to grey.

A test should pin down four things. With the three-argument constructor, output is byte-identical to the old formula for a few brightness and contrast pairs. With the flag on and a uniform image of value 60, any contrast leaves the pixels at 60, since every value equals the pivot. A bitmap whose transparent pixels are black should give the same result as one whose transparent pixels are white. Finally, a fully transparent bitmap with the flag on should behave like the 128 pivot.

@@ -8,21 +8,34 @@
     /// <summary>
     /// Brightness and contrast on the chosen channels. Both values run from -255 to 255 and 0
     /// leaves that half unchanged: brightness is added to each value, contrast spreads values away
-    /// from (positive) or pulls them toward (negative) the middle grey 128.
+    /// from (positive) or pulls them toward (negative) a pivot. The pivot is the middle grey 128,
+    /// or, when asked for, the image's own mean on the chosen channels (after brightness), so that
+    /// contrast does not also shift a mostly dark or mostly light image.
     /// </summary>
     public class BrightnessAndContrast
     {
         private long brightness;
         private long contrast;
         private bool red, green, blue;
+        private bool pivotOnMean;
 
         public BrightnessAndContrast(long brightness, long contrast, ColorChannel channel)
+            : this(brightness, contrast, channel, false)
+        {
+        }
+
+        /// <summary>
+        /// With pivotOnMean true, contrast pivots on the mean of the chosen channels over the
+        /// pixels that are not fully transparent, instead of on 128.
+        /// </summary>
+        public BrightnessAndContrast(long brightness, long contrast, ColorChannel channel, bool pivotOnMean)
         {
             this.brightness = Math.Max(-255, Math.Min(255, brightness));
             this.contrast = Math.Max(-255, Math.Min(255, contrast));
             red = channel == ColorChannel.RGB || channel == ColorChannel.Red;
             green = channel == ColorChannel.RGB || channel == ColorChannel.Green;
             blue = channel == ColorChannel.RGB || channel == ColorChannel.Blue;
+            this.pivotOnMean = pivotOnMean;
         }
 
         /// <summary>
@@ -30,16 +43,6 @@
         /// </summary>
         public Bitmap Apply(Bitmap srcImg)
         {
-            byte[] table = new byte[256];
-            // Contrast factor: 1 at 0, 0 (flat grey) at -255, very steep at 255.
-            double factor = (259.0 * (contrast + 255)) / (255.0 * (259 - contrast));
-            for (int i = 0; i < 256; i++)
-            {
-                double v = i + brightness;
-                v = factor * (v - 128) + 128;
-                table[i] = (byte)Math.Max(0, Math.Min(255, Math.Round(v)));
-            }
-
             int width = srcImg.Width, height = srcImg.Height;
             Bitmap dstImg = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(dstImg))
@@ -51,6 +54,36 @@
                 ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             byte[] pixels = new byte[data.Stride * height];
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+
+            double pivot = 128;
+            if (pivotOnMean)
+            {
+                long sum = 0, count = 0;
+                for (int y = 0; y < height; y++)
+                {
+                    int p = y * data.Stride;
+                    for (int x = 0; x < width; x++, p += 4)
+                    {
+                        // Alpha is the fourth byte of a 32 bpp ARGB pixel; fully transparent
+                        // pixels do not show, so their colour must not move the pivot.
+                        if (pixels[p + 3] == 0) continue;
+                        if (blue) { sum += pixels[p + Pixel.B]; count++; }
+                        if (green) { sum += pixels[p + Pixel.G]; count++; }
+                        if (red) { sum += pixels[p + Pixel.R]; count++; }
+                    }
+                }
+                if (count > 0) pivot = (double)sum / count + brightness;
+            }
+
+            byte[] table = new byte[256];
+            // Contrast factor: 1 at 0, 0 (flat at the pivot) at -255, very steep at 255.
+            double factor = (259.0 * (contrast + 255)) / (255.0 * (259 - contrast));
+            for (int i = 0; i < 256; i++)
+            {
+                double v = i + brightness;
+                v = factor * (v - pivot) + pivot;
+                table[i] = (byte)Math.Max(0, Math.Min(255, Math.Round(v)));
+            }
             for (int y = 0; y < height; y++)
             {
                 int p = y * data.Stride;
